When a daily side reward is ready, the claim button in its row stays active after it is tapped. Every further tap before the server answers shows the loading overlay again and sends another reward request for the same task. The player can easily fire duplicate claims.

After the first tap, the row should stop accepting taps but keep the button on screen. It should accept taps again when the list rebuilds the row with fresh state. The list also needs a way to release the row if the claim fails.

The row's Init finds its child widgets and picks the reward icon and amount. It fills in the threshold text and then shows either the status label or the claim button, depending on TaskInfo.DailyTaskState. Last, it binds the button's onClick through EventDelegate.Set. The handler calls WaitLoadingTask.BeginLoading(true) and then NetworkProxy.CsDailyTasksReward(DateTemplete.id). Nothing in the handler records that a request has gone out. The button keeps its visible and clickable state until something calls Init again.

That is the gap. With DailyTaskState.NoReceive, every tap between the first one and the server's answer runs the whole handler again. Suppose a row whose template id is 3 gets two quick taps. Today that gives two BeginLoading(true) calls and two CsDailyTasksReward(3) requests. At best the server rejects the second one. At worst both get processed. In either case the client should not be sending it.

The existing comment in the handler already reasons about re-entry. EventDelegate.Set replaces earlier handlers, so calling Init again does not stack clicks. That protects against repeated Init, not repeated taps, so the guard belongs on the tap side.

My plan is a private flag on the row that marks a claim as sent. The handler returns early when the flag is set. Otherwise it sets the flag and then does what it does today. For visible feedback, the NoReceive branch keeps the button active but sets UIButton.isEnabled to the inverse of the flag. The file already uses NGUI's UIButton, and isEnabled is the library's own way to grey a button out and stop its clicks.

The other option the code suggests is hiding the button after a tap with SetActive(false). That would leave the row with neither label nor button, which is exactly the blank state the existing comment warns about for unhandled states. A disabled but visible button tells the player something is in progress. The loading overlay is already on top of it anyway.

To set isEnabled from both Init and the click handler without duplicating the state switch, I move the "both widgets start hidden, then switch on DailyTaskState" section out of Init into a private method. Init calls it at the same point where the switch stands now, so the order inside Init does not change. Icon, amount and description are still set first, then the state widgets, then the click binding. The handler calls the same method right after setting the flag. The comment about hidden widgets and unhandled states moves with the code, and it is still true there.

When does the lock end? DailyTaskController builds rows by setting DateTemplete and TaskInfo and calling Init. It also reuses existing rows it finds with GetComponent<LeftTaskItemController>. The natural unlock is therefore Init itself: it clears the flag right after looking up the widgets. The state method runs later in Init, so a row rebuilt after a successful claim shows the Receive label. A row rebuilt while still NoReceive shows an enabled button again. Resetting in Init also matters for reused rows. Otherwise a component left locked by an earlier claim would carry that lock into its next task.

A failed claim probably does not trigger a rebuild. The list may simply hide the loading overlay and leave the rows alone. For that case I add a small public method that clears the flag and re-applies the state, so the button becomes clickable again. If it is called before Init has ever run, the widget references are still null. The method then only clears the flag and returns instead of touching missing widgets. Wiring this into the failure path in DailyTaskController, or wherever the reward response is handled, still has to be done there. That file probably has a response handler to hook into. Until it calls the new method, a failed claim leaves the row locked until the next rebuild. That is still better than letting the player spam requests.

Edge cases. The state method reads TaskInfo.DailyTaskState each time it runs. Calling it from the handler therefore sees whatever TaskInfo holds at tap time, which is NoReceive whenever the button was visible to tap. In Unfinished and Receive the button stays hidden and its isEnabled is not touched. A stale false from an earlier lock therefore cannot leak into those states, and the next time NoReceive is shown, isEnabled is set explicitly. The default branch still leaves both widgets hidden, as now.

The handler still reads DateTemplete.id at tap time, not at bind time, and the comment saying so stays accurate. I extend that comment to mention that taps are ignored while a claim is pending. The file's header comment describes the claim button's behaviour, so it gets a sentence about the lock and how it is released.

Nothing a caller does today changes. DateTemplete and TaskInfo stay public fields with the same names, Init keeps its signature, and the sequence of setting both fields and then calling Init behaves as before. The only difference is that a second tap while a claim is pending no longer reaches the network or the loading overlay, and the button looks disabled meanwhile. CsDailyTasksReward is called with the same argument, so the protocol is untouched.

Back to the example row with template id 3 in NoReceive. Under the new lines, the first tap sets the flag and disables the button. It then calls BeginLoading(true) once and CsDailyTasksReward(3) once. The second tap finds the flag set and returns, so nothing more is sent. If the list then sets TaskInfo to a Receive state and calls Init, the flag is cleared, the button is hidden, and the label shows the translation of "AlreadyGet". If instead the release method is called after a failure, the flag clears and the NoReceive branch sets isEnabled back to true, so the next tap sends the request again.

A test should pin down the following. Two taps on a NoReceive row produce exactly one CsDailyTasksReward call. The button stays active but has isEnabled false after the first tap. Init on the same component clears the lock, both for a NoReceive state, where the button is enabled again, and for a Receive state, where the label shows and the button is hidden. The release method restores a clickable button without requiring Init, and it is safe to call on a row that has never been initialised.

@@ -3,6 +3,8 @@
  * description, and a claim button or status text chosen by the task state. DailyTaskController
  * sets DateTemplete and TaskInfo and then calls Init, which reads both, so they must be set first.
  * The claim button shows the loading overlay and sends CsDailyTasksReward with the template id.
+ * After a tap the button stays visible but disabled, and further taps send nothing, until Init
+ * runs again or ReleaseClaim is called (for example when the claim fails).
  */
 using Net.Model;
 using UnityEngine;
@@ -44,6 +46,11 @@
     /// </summary>
     public DailyTaskInfo TaskInfo;
 
+    /// <summary>
+    /// 领取请求已发送,等待服务器返回
+    /// </summary>
+    private bool _claimPending;
+
 	// Use this for initialization
     public void Init()
     {
@@ -54,6 +61,8 @@
         this._lblDes = transform.Find("LabelDes").GetComponent<UILabel>();
         this._btnReceive = transform.Find("BtnOK").GetComponent<UIButton>();
         this._lblNoFinish = transform.Find("LabelNoFinish").GetComponent<UILabel>();
+        // A fresh Init means fresh task data, so any earlier claim lock no longer applies.
+        this._claimPending = false;
       
         //设置奖励
         AwardType dialyRewardType = AwardType.Property;
@@ -108,11 +117,48 @@
 
         this._lblDes.text = string.Format(Extensions.Translate("Daily_Guide_Prompt"), DateTemplete.threshold);
 
+        //设置按钮
+        ApplyTaskState();
+
+        //绑定按钮事件
+        EventDelegate.Set(_btnReceive.onClick, delegate()
+                                               {
+                                                   // EventDelegate.Set replaces earlier handlers, so
+                                                   // calling Init again does not stack clicks. The
+                                                   // delegate reads DateTemplete when clicked, so it
+                                                   // sends the id set at that time. While a claim is
+                                                   // pending, further taps are ignored.
+                                                   if (_claimPending)
+                                                       return;
+                                                   _claimPending = true;
+                                                   ApplyTaskState();
+                                                   GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
+                                                   GameSystem.Instance.NetworkProxy.CsDailyTasksReward(DateTemplete.id);
+                                               });
+
+	}
+
+    /// <summary>
+    /// 领取失败时解除锁定,恢复领取按钮
+    /// </summary>
+    public void ReleaseClaim()
+    {
+        _claimPending = false;
+        // Before the first Init there are no widgets to update; Init will show the state itself.
+        if (_btnReceive == null)
+            return;
+        ApplyTaskState();
+    }
+
+    /// <summary>
+    /// 按任务状态设置按钮和提示
+    /// </summary>
+    private void ApplyTaskState()
+    {
         // Both widgets start hidden, so a state with no case below leaves the row with neither the
         // label nor the button.
         _lblNoFinish.gameObject.SetActive(false);
         _btnReceive.gameObject.SetActive(false);
-        //设置按钮
         switch (TaskInfo.DailyTaskState)
         {
             case DailyTaskState.Unfinished:
@@ -125,6 +171,9 @@
             case DailyTaskState.NoReceive:
                 {
                     _btnReceive.gameObject.SetActive(true);
+                    // A sent claim keeps the button on screen but not clickable until the row is
+                    // rebuilt or released.
+                    _btnReceive.isEnabled = !_claimPending;
                 }
                 break;
             case DailyTaskState.Receive:
@@ -136,17 +185,5 @@
             default:
                 break;
         }
-
-        //绑定按钮事件
-        EventDelegate.Set(_btnReceive.onClick, delegate()
-                                               {
-                                                   // EventDelegate.Set replaces earlier handlers, so
-                                                   // calling Init again does not stack clicks. The
-                                                   // delegate reads DateTemplete when clicked, so it
-                                                   // sends the id set at that time.
-                                                   GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.BeginLoading(true);
-                                                   GameSystem.Instance.NetworkProxy.CsDailyTasksReward(DateTemplete.id);
-                                               });
-
-	}
+    }
 }
